ModelRectOverlay shows matching results, but a caller cannot place it by its anchor. The absolute anchor is read-only, so whoever has a match position in image coordinates must subtract the anchor offset, set OverlayX and OverlayY, and repeat that whenever the anchor changes.

Please add two bindable properties, AnchorTargetX and AnchorTargetY, that state where in the image the anchor should lie. The overlay should move there, whichever of anchor and target is set first, and stay there when the anchor offset changes. Moving the overlay by other means should update a set target. With no target, the default, everything behaves as today.

The class comment says this overlay can be used to display matching model results, and a matcher normally reports a point in the image. The class offers that point only as an output. The header describes the absolute coordinates as read-only and equal to the anchor plus OverlayX or OverlayY, and the key for AbsoluteAnchorX is created with RegisterReadOnly. Nothing accepts such a point as an input.

So the caller has to invert the sum. For a match at X 150 and an AnchorX of 10 it must set OverlayX to 140. That is easy once, but it does not hold. If AnchorX later becomes 20, OnAnchorXChanged assigns MinOverlayWidth and coerces the absolute value, and OverlayX is still 140. AbsoluteAnchorX then reads 160, and the rectangle no longer marks the match until somebody repeats the subtraction.

In XAML it is worse, because a subtraction of two bound values needs a converter or a view model that knows the anchor offset. The overlay already owns both terms and already hears about both changes, so the arithmetic belongs here.

My first thought is to make AbsoluteAnchorX itself writable. I decide against it. Its value is documented as changing only through coercion, and NaN there means that a term is missing. If it also carried a request, a reader could not tell a wish that is still waiting from a position that has been reached. Separate properties keep the output honest and leave its registration alone.

A plain method taking two coordinates is the other obvious candidate. It cannot be bound, and it forgets the point as soon as it returns, so a later anchor change would drift just as it does now. I therefore add AnchorTargetX and AnchorTargetY as ordinary dependency properties with NaN as the default and the same CoerceCoordinate callback that AnchorX and AnchorY receive. NaN means no target.

The movement sits in one helper per axis. MoveToAnchorTargetX reads the target and the anchor, returns if either is NaN, and otherwise sets OverlayX to the target minus the anchor. Returning on a NaN anchor is what makes the order of assignment irrelevant: a target of 150 set first simply waits, and when AnchorX becomes 10 the same helper runs again and gives 140. Set the other way round, the target's own callback gives the same 140.

With the target at 150, changing AnchorX from 10 to 20 now moves OverlayX from 140 to 130, and AbsoluteAnchorX remains 150. I call the helper before the coercion in OnAnchorXChanged on purpose. If the coercion came first, AbsoluteAnchorX would briefly become 160 and anything bound to it would see that jump. With the move first, the OverlayX callback coerces the sum when both terms are already new, and the coercion that follows covers the cases in which OverlayX does not change.

The opposite direction matters as well. If the overlay is dragged or OverlayX is assigned directly, an old target would be a trap: it would claim a position the overlay has left, the next anchor change would pull the overlay back, and assigning the same target again would do nothing because its value had not changed. So FollowOverlayX runs after the coercion in OnOverlayXChanged and copies AbsoluteAnchorX into a target that is set. With AnchorX 10, moving OverlayX from 140 to 200 turns the target from 150 into 210.

The two directions would call each other, so each axis has a flag that is true while either helper writes. It is more than protection against a loop. Subtracting and then adding the same double can differ in the last digit, and without the flag that rounded sum could replace the number the caller supplied. It also means that if coercion or a movement limit stops the overlay short, the target still states the request while AbsoluteAnchorX states what was reached. The flag is cleared in a finally block, since handlers attached to these properties may throw.

Both helpers write through SetCurrentValue rather than the normal setters. A local assignment would replace a one-way binding on OverlayX or on the target, and a view model that delivers new match positions would lose its connection after the first move. SetCurrentValue changes the effective value and keeps the binding, and a two-way binding still receives the new number. I do not make the targets two-way by default, because result objects often have read-only properties and such a default would make a plain binding to them fail.

Some cases deserve a plain statement in the comments. Clearing the target to NaN leaves the overlay where it stands and ends the following. Clearing the anchor while a target is set makes the absolute value NaN, so FollowOverlayX does nothing and the target waits for the next anchor, even if the overlay has been moved meanwhile. The axes are independent, so a target on X alone leaves the vertical position free. A user who moves the anchor while a target is set will see the rectangle shift and the anchor stay, which is what pinning means; for teaching a model the targets should stay unset.

The checks on the anchor are not touched. On the Y axis an anchor below 0 or not less than OverlayHeight still throws ArgumentOutOfRangeException, and that happens before the overlay is asked to move, so a rejected offset never shifts it. MinOverlayHeight is still assigned first. I expect that setting OverlayX moves the rectangle and keeps its width, as the base class probably handles it, but this should be confirmed, since a base that kept Right fixed would resize instead.

Without a target nothing changes for existing users: the move helper returns at once, the follow helper returns at once, and the coercions run as before. With AnchorX 10 and OverlayX 100 the absolute value is 110, and with AnchorX 20 it is 120 while OverlayX stays at 100.

A test should pin down both assignment orders with 150 and 10 giving 140, the anchor change to 20 giving 130 with AbsoluteAnchorX at 150, and the direct move to 200 giving a target of 210. It should record the AbsoluteAnchorX values seen during the anchor change and find no 160 among them. It should also clear the target and check that later anchor changes leave OverlayX alone, and check that a one-way binding on the target still delivers values after a move. The same set belongs on the Y axis, because the two axes have separate code and a mistyped letter would otherwise go unnoticed.

@@ -3,7 +3,10 @@
  * (AnchorX, AnchorY). It also exposes the anchor as read-only absolute coordinates equal to the
  * anchor plus OverlayX or OverlayY. The absolute values are recomputed by coercion whenever the
  * anchor or the overlay position changes, which is why the inherited position properties get new
- * metadata here. A CrosshairOverlay taken from the template gets a restricted fringe through
+ * metadata here. AnchorTargetX and AnchorTargetY work in the other direction: they name the image
+ * position the anchor is to lie on, and the overlay is moved so that it does. A target that is set
+ * follows the overlay when the overlay is moved by other means.
+ * A CrosshairOverlay taken from the template gets a restricted fringe through
  * LimitedOverlayAOI. That fringe is refreshed when Right or Bottom changes, when the image source
  * changes, on Loaded and when a new template part is found.
  */
@@ -17,6 +20,11 @@
     /// <summary>
     /// Represents an image overlay that shows a labeled rectangle and can be used to display matching model results.
     /// </summary>
+    /// <remarks>
+    /// To show a matching result, set AnchorX and AnchorY to the model's reference point inside the
+    /// rectangle and AnchorTargetX and AnchorTargetY to the position found in the image. The order
+    /// of these assignments does not matter.
+    /// </remarks>
     [TemplatePart(Name = PART_Crosshair, Type = typeof(ModelRectOverlay))]
     public class ModelRectOverlay : LabeledRectOverlay
     {
@@ -32,10 +40,22 @@
         /// </summary>
         private CrosshairOverlay _crosshair;
 
+        /// <summary>
+        /// True while OverlayX is derived from AnchorTargetX or the other way round, so that the
+        /// two do not trigger each other.
+        /// </summary>
+        private bool _syncingTargetX;
+
+        /// <summary>
+        /// Same as _syncingTargetX, for OverlayY and AnchorTargetY.
+        /// </summary>
+        private bool _syncingTargetY;
+
         #region AbsoluteAnchorX
         /// <summary>
         /// This value is never set directly; it changes only when CoerceValue runs
-        /// CoerceAbsoluteAnchorX, and it defaults to NaN.
+        /// CoerceAbsoluteAnchorX, and it defaults to NaN. To move the overlay so that its anchor
+        /// reaches a given position, set AnchorTargetX.
         /// </summary>
         private static readonly DependencyPropertyKey AbsoluteAnchorXKey =
                 DependencyProperty.RegisterReadOnly(nameof(AbsoluteAnchorX),
@@ -94,6 +114,8 @@
         #region AnchorX
         /// <summary>
         /// NaN, the default, means no anchor is set and skips the range check in OnAnchorXChanged.
+        /// While AnchorTargetX is set, changing the anchor moves the overlay and leaves the anchor's
+        /// position in the image as it is.
         /// </summary>
         public static readonly DependencyProperty AnchorXProperty =
                 DependencyProperty.Register(nameof(AnchorX), typeof(double), typeof(ModelRectOverlay),
@@ -121,10 +143,36 @@
             // MinOverlayWidth follows the anchor offset, including NaN when the anchor is cleared.
             mro.MinOverlayWidth = anchorX;
 
+            // The overlay moves before the absolute X is recomputed; otherwise AbsoluteAnchorX would
+            // briefly leave the target.
+            mro.MoveToAnchorTargetX();
+
             // The absolute X depends on AnchorX, so it is recomputed here.
             d.CoerceValue(AbsoluteAnchorXProperty);
         }
         #endregion // AnchorX
+
+        #region AnchorTargetX
+        /// <summary>
+        /// Horizontal image position the anchor is to lie on. NaN, the default, means no target:
+        /// the overlay is then never moved by this class. A target set while AnchorX is NaN waits
+        /// until there is an anchor.
+        /// </summary>
+        public static readonly DependencyProperty AnchorTargetXProperty =
+                DependencyProperty.Register(nameof(AnchorTargetX), typeof(double), typeof(ModelRectOverlay),
+                        new FrameworkPropertyMetadata(Double.NaN, OnAnchorTargetXChanged, CoerceCoordinate));
+
+        public double AnchorTargetX
+        {
+            get { return (double)GetValue(AnchorTargetXProperty); }
+            set { SetValue(AnchorTargetXProperty, value); }
+        }
+
+        private static void OnAnchorTargetXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ModelRectOverlay)?.MoveToAnchorTargetX();
+        }
+        #endregion // AnchorTargetX
 
         #region AnchorY
         public static readonly DependencyProperty AnchorYProperty =
@@ -150,21 +198,46 @@
 
             mro.MinOverlayHeight = anchorY;
 
+            mro.MoveToAnchorTargetY();
+
             d.CoerceValue(AbsoluteAnchorYProperty);
         }
         #endregion // AnchorY
 
-        /// <summary>
-        /// Moving the overlay horizontally shifts the absolute anchor X.
+        #region AnchorTargetY
+        /// <summary>
+        /// Vertical image position the anchor is to lie on; NaN means no target. It is independent
+        /// of AnchorTargetX.
+        /// </summary>
+        public static readonly DependencyProperty AnchorTargetYProperty =
+                DependencyProperty.Register(nameof(AnchorTargetY), typeof(double), typeof(ModelRectOverlay),
+                        new FrameworkPropertyMetadata(Double.NaN, OnAnchorTargetYChanged, CoerceCoordinate));
+
+        public double AnchorTargetY
+        {
+            get { return (double)GetValue(AnchorTargetYProperty); }
+            set { SetValue(AnchorTargetYProperty, value); }
+        }
+
+        private static void OnAnchorTargetYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ModelRectOverlay)?.MoveToAnchorTargetY();
+        }
+        #endregion // AnchorTargetY
+
+        /// <summary>
+        /// Moving the overlay horizontally shifts the absolute anchor X and a target that is set.
         /// </summary>
         private static void OnOverlayXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(AbsoluteAnchorXProperty);
+            (d as ModelRectOverlay)?.FollowOverlayX();
         }
 
         private static void OnOverlayYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(AbsoluteAnchorYProperty);
+            (d as ModelRectOverlay)?.FollowOverlayY();
         }
 
         /// <summary>
@@ -207,6 +280,82 @@
             AddHandler(LoadedEvent, (RoutedEventHandler)((sender, e) => UpdateRestrictedCrosshairFringe()), true);
         }
 
+        /// <summary>
+        /// Moves the overlay so that its anchor lies on AnchorTargetX. Does nothing while the
+        /// target or the anchor is NaN.
+        /// </summary>
+        private void MoveToAnchorTargetX()
+        {
+            // Example: target 150 with AnchorX 10 puts OverlayX at 140.
+            var overlayX = AnchorTargetX - AnchorX;
+            if (_syncingTargetX || Double.IsNaN(overlayX))
+                return;
+
+            _syncingTargetX = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on OverlayX alive.
+                SetCurrentValue(OverlayXProperty, overlayX);
+            }
+            finally
+            {
+                _syncingTargetX = false;
+            }
+        }
+
+        private void MoveToAnchorTargetY()
+        {
+            var overlayY = AnchorTargetY - AnchorY;
+            if (_syncingTargetY || Double.IsNaN(overlayY))
+                return;
+
+            _syncingTargetY = true;
+            try
+            {
+                SetCurrentValue(OverlayYProperty, overlayY);
+            }
+            finally
+            {
+                _syncingTargetY = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new anchor position into AnchorTargetX after the overlay was moved by
+        /// other means. An unset target stays unset, and a target without an anchor keeps waiting.
+        /// </summary>
+        private void FollowOverlayX()
+        {
+            if (_syncingTargetX || Double.IsNaN(AnchorTargetX) || Double.IsNaN(AbsoluteAnchorX))
+                return;
+
+            _syncingTargetX = true;
+            try
+            {
+                SetCurrentValue(AnchorTargetXProperty, AbsoluteAnchorX);
+            }
+            finally
+            {
+                _syncingTargetX = false;
+            }
+        }
+
+        private void FollowOverlayY()
+        {
+            if (_syncingTargetY || Double.IsNaN(AnchorTargetY) || Double.IsNaN(AbsoluteAnchorY))
+                return;
+
+            _syncingTargetY = true;
+            try
+            {
+                SetCurrentValue(AnchorTargetYProperty, AbsoluteAnchorY);
+            }
+            finally
+            {
+                _syncingTargetY = false;
+            }
+        }
+
         private void UpdateRestrictedCrosshairFringe()
         {
             if (_crosshair != null)
